The Egypt roster check gives up at its first failure. Someone fixing the roster learns about one bad actor or voice clip, corrects it, runs the command again and meets the next. A single run should go through every stage and fail at the end with all the problems it found, one per line, each naming the actor or clip at fault. Combat actors or weapons that do not resolve, and clips whose decoding breaks off with an error, belong in that list too. One missing actor should not set off follow-on complaints. A clean roster must print the same JSON summary as today.

Every stage of this command reports through Assert, and the code after each call is written on the assumption that a failed condition ends the run. The existence loop asserts that an actor is there, and the unit loop then indexes rules.Actors with the same id. The clip loop asserts that a file opened and then uses the stream. Assert is defined elsewhere in the class and probably throws. The consequence is that a run can only ever deliver one message, however many things are wrong.

That is a poor fit for a roster validator. The mistakes it looks for come in groups: a renamed voice folder breaks many clips at once, and a copied unit definition may lack both its cost and its palette. With decoding as the last stage, an early failure also hides everything about the audio. The messages already name the culprit well, so what is missing is carrying on after the first one.

I collect messages in a list and hand them to a single Assert after the last stage. A small local function, Check, takes the same two arguments as Assert and adds the message when the condition is false, so most existing conditions and texts carry over untouched. Keeping Assert as the final gate means failure still leaves the command by the same route, and the JSON with passed = true is only written once that gate is behind us.

The alternative is to change Assert itself so that it records instead of stopping. I rule that out because other parts of the class may depend on it stopping, and because the lines here would then run on into lookups that cannot succeed. One Assert per stage is another option, but it would still hide the audio results behind a palette slip, which is the same complaint on a smaller scale.

Carrying on means each stage has to tolerate what an earlier one has noted. The unit loop therefore runs over a local units array holding the distinct ids that exist in rules.Actors. Distinct matters because a repeated id already breaks the sixteen-unit check, and without it that unit's own problems would be listed twice. The sixteen-unit condition still looks at CovenantEgyptRoster.Units directly, so a repeated id is caught as before.

Combat ids need some thought. Today they are indexed straight into rules.Actors, and nothing in the existence loop covers them unless they also appear among the units or buildings. I join them to that loop with Union, which also removes repeats, so a missing combat actor gets the ordinary "Egypt actor missing" message and the combat stage can pass over it. The weapon lookup is a similar indexer: an unknown name would raise a lookup error and throw away the whole list. I note unresolved weapon names against the unit instead, and skip the damage rule for that unit, since judging half its weapons could produce a misleading second complaint.

The palette stage compares two sets, and a missing actor would turn up there as a roster member without the palette. Filtering the roster set to existing actors avoids that echo. When every actor exists the filter removes nothing, so the comparison is the same one as now. Voice sets get the same treatment: a unit with no VoicedInfo, or with a set that rules.Voices lacks, has already been noted in the unit loop and simply contributes no clips.

In the clip loop, a file that does not open is noted and the loop moves on. A clip that no loader accepts, or whose format is wrong, is noted and skipped before its PCM stream is requested, which matters because sound can be null at that point. The format condition is the exact negation of the present one: no sound, or a sample rate other than 22050, or channels other than 1, or sample bits other than 16.

A damaged clip can also raise an exception while a loader parses it or while CopyTo drains it. Left alone, that would discard everything gathered so far, and nothing in the loop ties such an error to a clip. I catch it per clip and note the name together with the exception's message. The catch is broad on purpose, since loaders may fail in different ways and each such failure is a finding about that one file. A finally block disposes the stream, taking over from the using statement, so the early continue and the caught error both release it.

Take a roster where one unit has a cost of 0 and a clip called "move1.wav" is absent. Under the present lines the run stops at "Egypt unit is not a paid Egypt buildable: " with the unit's id, and the clip is never looked at. Under the new lines both that message and "Egypt voice clip missing: move1.wav" reach the final Assert, joined by a newline. If instead the only fault is a building id, say "egtemple", that has no actor, both give just "Egypt actor missing: egtemple": the text is identical because joining a single item adds nothing, and the palette stage stays quiet about it.

The header comment says each check goes through Assert and that the summary is printed at the end, so it has to describe the new arrangement. List needs System.Collections.Generic, which I import explicitly. Exception lives in the same namespace as Console, which this code already uses without an import in the file, so that should resolve the same way.

Tests should pin four things. Two unrelated faults in different stages must both appear, in stage order. A single fault must yield its message alone. A missing actor must be mentioned once and not again under the palette. A truncated clip placed ahead of a missing one must not prevent the second from being reported. A clean roster should also be run to confirm that the summary matches the present output. It is worth checking as well how Assert presents a message that spans several lines.

@@ -1,9 +1,11 @@
 /*
  * Checks the resolved Egypt roster in stages, using the mod's default rules: that its actors
  * exist, how they are built and voiced, palette isolation, combat damage, and then a decode of
- * every voice clip. Each check goes through Assert with a message naming the actor or clip at
- * fault. A JSON summary of the roster, voice sets and clip count is printed at the end.
+ * every voice clip. Each failed check is noted with a message naming the actor or clip at fault,
+ * and all the messages go to one Assert after the last stage. A JSON summary of the roster, voice
+ * sets and clip count is printed at the end when nothing was noted.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -27,50 +29,75 @@
 		{
 			var mod = Game.ModData = utility.ModData;
 			var rules = mod.DefaultRules;
+			var problems = new List<string>();
+			void Check(bool passed, string problem)
+			{
+				if (!passed)
+					problems.Add(problem);
+			}
+
 			// Comparing the distinct count with sixteen also catches a roster that repeats an id.
-			Assert(CovenantEgyptRoster.Units.Length == 16 && CovenantEgyptRoster.Units.Distinct().Count() == 16, "Egypt needs sixteen distinct units.");
-			foreach (var id in CovenantEgyptRoster.Units.Concat(CovenantEgyptRoster.Buildings))
-				Assert(rules.Actors.ContainsKey(id), "Egypt actor missing: " + id);
-			foreach (var id in CovenantEgyptRoster.Units)
+			Check(CovenantEgyptRoster.Units.Length == 16 && CovenantEgyptRoster.Units.Distinct().Count() == 16, "Egypt needs sixteen distinct units.");
+			// Combat ids are covered too, so every later stage can pass over a missing actor
+			// knowing that it is already noted here.
+			foreach (var id in CovenantEgyptRoster.Units.Concat(CovenantEgyptRoster.Buildings).Union(CovenantEgyptRoster.Combat))
+				Check(rules.Actors.ContainsKey(id), "Egypt actor missing: " + id);
+
+			var units = CovenantEgyptRoster.Units.Distinct().Where(id => rules.Actors.ContainsKey(id)).ToArray();
+			foreach (var id in units)
 			{
 				var actor = rules.Actors[id];
 				var buildable = actor.TraitInfoOrDefault<BuildableInfo>();
 				// A unit counts as paid only with a positive Valued cost. A unit with no Valued
 				// trait gives 0 and fails.
-				Assert(buildable != null && buildable.Prerequisites.Contains("~faction.egypt") && !buildable.Prerequisites.Contains("~disabled") &&
+				Check(buildable != null && buildable.Prerequisites.Contains("~faction.egypt") && !buildable.Prerequisites.Contains("~disabled") &&
 					(actor.TraitInfoOrDefault<ValuedInfo>()?.Cost ?? 0) > 0, "Egypt unit is not a paid Egypt buildable: " + id);
 				// Voice set names are lower-cased before the lookup, as the later clip collection
 				// also does.
-				Assert(actor.TraitInfoOrDefault<VoicedInfo>() is { } voiced && rules.Voices.ContainsKey(voiced.VoiceSet.ToLowerInvariant()),
+				Check(actor.TraitInfoOrDefault<VoicedInfo>() is { } voiced && rules.Voices.ContainsKey(voiced.VoiceSet.ToLowerInvariant()),
 					"Egypt unit has no resolved voice set: " + id);
 			}
 
 			// The palette-isolated check: the Egypt player palette belongs to the roster's units and buildings only.
-			var roster = CovenantEgyptRoster.Units.Concat(CovenantEgyptRoster.Buildings).ToHashSet();
+			// Missing actors are left out, so that they are not reported here a second time.
+			var roster = CovenantEgyptRoster.Units.Concat(CovenantEgyptRoster.Buildings).Where(id => rules.Actors.ContainsKey(id)).ToHashSet();
 			var palette = rules.Actors.Values.Where(a => a.TraitInfoOrDefault<RenderSpritesInfo>()?.PlayerPalette == "egypt").Select(a => a.Name).ToHashSet();
 			// The message lists both sides of the mismatch, sorted: palette users outside the
 			// roster, then roster actors without the palette.
-			Assert(palette.SetEquals(roster), "Egypt palette is not isolated to the Egypt roster: " +
+			Check(palette.SetEquals(roster), "Egypt palette is not isolated to the Egypt roster: " +
 				string.Join(", ", palette.Except(roster).Concat(roster.Except(palette)).OrderBy(n => n)));
 
-			foreach (var id in CovenantEgyptRoster.Combat)
+			foreach (var id in CovenantEgyptRoster.Combat.Distinct().Where(c => rules.Actors.ContainsKey(c)))
 			{
-				var armaments = rules.Actors[id].TraitInfos<ArmamentInfo>().ToArray();
+				var weapons = rules.Actors[id].TraitInfos<ArmamentInfo>().Select(a => a.Weapon.ToLowerInvariant()).ToArray();
+				var unresolved = weapons.Where(w => !rules.Weapons.ContainsKey(w)).Distinct().ToArray();
+				Check(unresolved.Length == 0, "Egypt combat unit has unresolved weapons: " + id + " (" + string.Join(", ", unresolved) + ")");
+				// The damage rule is judged only when all of the unit's weapons are known.
+				if (unresolved.Length > 0)
+					continue;
+
 				// Only warheads with positive damage count, so healing or zero-damage warheads
 				// neither pass nor break the ally rule below.
-				var damage = armaments.SelectMany(a => rules.Weapons[a.Weapon.ToLowerInvariant()].Warheads.OfType<DamageWarhead>()).Where(w => w.Damage > 0).ToArray();
-				Assert(damage.Length > 0 && damage.All(w => !w.ValidRelationships.HasFlag(PlayerRelationship.Ally)),
+				var damage = weapons.SelectMany(w => rules.Weapons[w].Warheads.OfType<DamageWarhead>()).Where(w => w.Damage > 0).ToArray();
+				Check(damage.Length > 0 && damage.All(w => !w.ValidRelationships.HasFlag(PlayerRelationship.Ally)),
 					"Egypt combat unit needs damage that spares allies: " + id);
 			}
 
-			var voiceSets = CovenantEgyptRoster.Units.Select(id => rules.Actors[id].TraitInfo<VoicedInfo>().VoiceSet.ToLowerInvariant()).Distinct().ToArray();
+			// Units without a resolved voice set are already noted above and add no clips.
+			var voiceSets = units.Select(id => rules.Actors[id].TraitInfoOrDefault<VoicedInfo>()?.VoiceSet.ToLowerInvariant())
+				.Where(v => v != null && rules.Voices.ContainsKey(v)).Distinct().ToArray();
 			// Each clip file name is a voice entry followed by its set's DefaultVariant. Clips
 			// shared across sets are deduplicated.
 			var clips = voiceSets.SelectMany(v => rules.Voices[v].Voices.Values.SelectMany(c => c).Select(c => c + rules.Voices[v].DefaultVariant)).Distinct().ToArray();
 			foreach (var clip in clips)
 			{
-				Assert(mod.DefaultFileSystem.TryOpen(clip, out var stream), "Egypt voice clip missing: " + clip);
-				using (stream)
+				if (!mod.DefaultFileSystem.TryOpen(clip, out var stream))
+				{
+					problems.Add("Egypt voice clip missing: " + clip);
+					continue;
+				}
+
+				try
 				{
 					ISoundFormat sound = null;
 					foreach (var loader in mod.SoundLoaders)
@@ -84,15 +111,31 @@
 
 					using (sound)
 					{
-						Assert(sound != null && sound.SampleRate == 22050 && sound.Channels == 1 && sound.SampleBits == 16,
-							"Egypt voice clip does not decode as 22050 Hz mono 16-bit: " + clip);
+						if (sound == null || sound.SampleRate != 22050 || sound.Channels != 1 || sound.SampleBits != 16)
+						{
+							problems.Add("Egypt voice clip does not decode as 22050 Hz mono 16-bit: " + clip);
+							continue;
+						}
+
 						using var pcm = sound.GetPCMInputStream();
 						// Draining the PCM stream decodes the whole clip, so data past the header
 						// is read as well.
 						pcm.CopyTo(Stream.Null);
 					}
 				}
+				catch (Exception e)
+				{
+					// A damaged clip is a finding about that clip; the remaining ones are still checked.
+					problems.Add("Egypt voice clip fails to decode: " + clip + " (" + e.Message + ")");
+				}
+				finally
+				{
+					stream.Dispose();
+				}
 			}
+
+			// One problem per line, in the order of the stages.
+			Assert(problems.Count == 0, string.Join("\n", problems));
 
 			Console.WriteLine(JsonSerializer.Serialize(new
 			{
